Erosion modifiers give no control over how fine their detail gets. The octave count is fixed by the definition, so raising Frequency or Lacunarity pushes the last octaves to ever higher frequencies, where they add little height but still a full share of slope.

Definitions should be able to state an optional `MaxOctaveFrequency`, in the same unit as Frequency, beyond which further octaves are left out. The first octave must always remain. The render parameters and the CPU evaluation must agree on the result. Leaving the setting out, or at zero, must change nothing, and a negative value should make the definition invalid.

The only control over the number of octaves today is `Octaves`, which defaults to 4. `ToRenderData` copies `Octaves.Value` straight into `IntParam1`, and the loop in `Evaluate` runs while `i < Octaves.Value`. Neither place asks what frequency those octaves end up at. That frequency follows from Frequency and Lacunarity together, because the loop starts with `freqMul` at 1 and multiplies it by `lac` after every octave.

This matters because height and slope behave differently across octaves. The gradient sum is scaled by `freqMul * EROSION_TILING * freq`, so a higher octave contributes a steeper derivative even as its weight falls. The gain halves per octave, and at lacunarity 2 the frequency doubles, so the two cancel: every octave carries the same slope weight as the first, while its height weight keeps shrinking. Above lacunarity 2 the later octaves actually carry more slope weight than the first. Detail too fine to read as terrain can therefore still dominate the gradient.

Take Frequency 100, Lacunarity 2 and four octaves. In the unit of Frequency, the octaves sit at 100, 200, 400 and 800. Their height weights are 0.5, 0.25, 0.125 and 0.0625, and the multiplier on each octave's noise derivative is 200 every time, for example 0.0625 times 8 times 4 times 100 for the last. The fourth octave is one fifteenth of the total height weight but a quarter of the total slope weight. An author who wants to avoid that has to work out by hand which octave count fits, and do it again whenever Frequency or Lacunarity changes.

I want the limit expressed as a frequency, so that it keeps its meaning when the other settings move. The new `MaxOctaveFrequency` is compared against Frequency times the accumulated lacunarity, without the tiling constant. The tiling is an internal detail of how the noise is sampled, and an author who writes 100 for Frequency should be able to write 400 for the limit and know that it means two doublings. The field documentation has to say this, since the sampled frequency is higher by that constant.

With the same inputs and a limit of 400, the new count is three: 200 and 400 pass and 800 does not. `IntParam1` becomes 3 instead of 4, and the CPU loop runs three times. The comparison is strict, so an octave exactly at the limit stays. A limit of 399 gives two octaves. With the limit at 0 both places still get 4, exactly as they do now.

The obvious alternative is to fade the last octave in or out by its distance from the limit, which would avoid a step when Frequency is tuned gradually. That needs an extra weight on the render side, and the shader that consumes these parameters would probably have to change with it. If only the CPU evaluation faded, the two heights would disagree. A whole octave count travels through `IntParam1`, which already exists, so no new slot is needed. I accept the step, because these are authored settings and not values that vary per sample.

Cutting from the end is also the safe direction. The comment at the top of the loop states that octave `i` takes its direction only from the gradient of the octaves before it. Leaving out the tail therefore leaves every remaining octave as it was: the ridges that stay do not move or bend differently. Skipping an octave in the middle would alter all those after it.

Both consumers must use one rule, so the counting goes into a single private method, `CountActiveOctaves`, which `ToRenderData` and `Evaluate` both call. Putting a `break` inside the evaluation loop would be shorter, but the render side would then need its own copy of the arithmetic, and the two could drift apart. The cost in `Evaluate` is one early return when there is no limit, and otherwise a multiplication and a comparison per octave, which should be small beside a noise lookup.

A limit below the base frequency needs a decision. With Frequency 100 and a limit of 50, a literal reading drops everything and the modifier silently does nothing. I start the count at the second octave, so the first always remains and that case gives one octave. An octave count of 0 still gives 0, because the method never returns more than `Octaves`. Lacunarity 1 keeps every octave at the base frequency, so all four stay with a limit of 100, and only one stays with a limit of 50. I use absolute values for Frequency and Lacunarity, since a negative sign flips the sample position but does not make the detail any coarser.

Zero means no limit, and that is the default, so definitions without the element keep their octave count. A negative limit has no sensible meaning, so `IsValid` refuses it. Zero is accepted there before the reference's own check is asked, so that the default can never make an existing erosion modifier invalid. Inside the counting method anything that is not greater than zero, including NaN, means no limit, which keeps an evaluation of a bad definition harmless.

The setting also has to join `OnDataLoad` beside the other numeric references, so that it is initialised in the same way as Curvature and Lacunarity. Erosion modifiers are deserialized from XML elements, so an optional element with a default in its field initialiser should be enough for older files. It still has to be checked whether an editor lists these settings by hand and needs an entry for the new one.

A test should pin the count through `IntParam1`: 4 with the limit at zero, 3 at 400, 2 at 399 and 1 at 50, all with Frequency 100 and Lacunarity 2. A second test should compare `Evaluate` with a limit of 400 and four octaves against three octaves and no limit; height and gradient should be identical. A third should confirm that an otherwise valid modifier stays valid at zero and turns invalid at a negative limit.

@@ -40,6 +40,17 @@
     [XmlElement("Octaves")]
     public IntegerReference Octaves = new(4);
 
+    /// <summary>
+    /// Highest frequency an octave may have, in the same unit as Frequency. Octaves from the first
+    /// one above it onwards are left out, but the first octave is always kept. 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// EROSION_TILING is not part of the comparison: with Frequency 100 and Lacunarity 2 the octaves
+    /// count as 100, 200, 400 and 800, so a limit of 400 keeps three of them.
+    /// </remarks>
+    [XmlElement("MaxOctaveFrequency")]
+    public DoubleReference MaxOctaveFrequency = new(0.0);
+
     [XmlElement("GenerateColor")]
     public BoolReference GenerateColor = new(false);
 
@@ -71,7 +82,9 @@
         renderParams.FloatParam3 = (float)Curvature.Value;
         renderParams.ColorParam1 = ValleyColor.Value.AsByte4;
         renderParams.ColorParam2 = RidgeColor.Value.AsByte4;
-        renderParams.IntParam1 = Octaves.Value;
+        // The frequency limit has no slot of its own. It is already applied to the octave count
+        // here, and Evaluate uses the same count.
+        renderParams.IntParam1 = CountActiveOctaves();
         renderParams.NoiseType = Type;
 
         return renderParams;
@@ -89,6 +102,7 @@
         Lacunarity.OnDataLoad(mod);
         GradientFalloff.OnDataLoad(mod);
         Curvature.OnDataLoad(mod);
+        MaxOctaveFrequency.OnDataLoad(mod);
         ValleyColor.OnDataLoad(mod);
         RidgeColor.OnDataLoad(mod);
         GenerateColor.OnDataLoad(mod);
@@ -101,7 +115,51 @@
                && Curvature.IsValid()
                && GradientFalloff.IsValid()
                && Lacunarity.IsValid()
-               && Octaves.IsValid();
+               && Octaves.IsValid()
+               && HasValidFrequencyLimit();
+    }
+
+    /// <summary>
+    /// Accepts 0 (no limit) or any valid positive limit. A negative limit is a mistake in the
+    /// definition.
+    /// </summary>
+    private bool HasValidFrequencyLimit()
+    {
+        float maxFreq = (float)MaxOctaveFrequency.Value;
+
+        return maxFreq == 0f || (maxFreq > 0f && MaxOctaveFrequency.IsValid());
+    }
+
+    /// <summary>
+    /// Number of octaves to sum once MaxOctaveFrequency is applied. Never more than Octaves.
+    /// </summary>
+    /// <remarks>
+    /// Octaves are only ever dropped from the end. Each octave is bent by the ones before it, so
+    /// the octaves that remain look the same as they do without a limit.
+    /// </remarks>
+    private int CountActiveOctaves()
+    {
+        int octaves = Octaves.Value;
+        float maxFreq = (float)MaxOctaveFrequency.Value;
+
+        // Negated so that NaN also counts as no limit.
+        if (!(maxFreq > 0f))
+            return octaves;
+
+        // The sign only mirrors the sample position, it does not make the detail coarser.
+        float lac = float.Abs((float)Lacunarity.Value);
+        float octaveFreq = float.Abs((float)Frequency);
+
+        // Starts at the second octave: a limit below Frequency still leaves the base shape.
+        for (int i = 1; i < octaves; i++)
+        {
+            octaveFreq *= lac;
+
+            if (octaveFreq > maxFreq)
+                return i;
+        }
+
+        return octaves;
     }
 
     public override void Evaluate(ProceduralModifiersRenderData renderData, ref ProceduralModifiersRenderData.ModifierInputData modData, ref float heightKm, ref float3 gradient)
@@ -127,7 +185,10 @@
         float gain = EROSION_GAIN;
         float freqMul = 1.0f;
 
-        for (int i = 0; i < Octaves.Value; i++)
+        // Must be the count that ToRenderData passes on, or the CPU height leaves the rendered one.
+        int octaves = CountActiveOctaves();
+
+        for (int i = 0; i < octaves; i++)
         {
             // The octave direction for octave i uses only the gSum from octaves before it, so the
             // first octave ridges along dir alone.
@@ -141,6 +202,8 @@
             noise += nVal * gain * new float4(1.0f, freqMul, freqMul, freqMul);
             // The chain rule makes each octave's derivative grow with its total frequency: with
             // freq 100 and lacunarity 2, octave 2 scales by 2*4*100 = 800.
+            // The gain halves per octave, so at lacunarity 2 every octave has the same slope weight
+            // as the first, however little height it adds. MaxOctaveFrequency cuts off that tail.
             gSum += gain * nVal.YZW * (freqMul * EROSION_TILING * freq);
             gain *= EROSION_GAIN;
             freqMul *= lac;
